On level 29, a wrong number button wipes the whole run, and the player learns only that the button was wrong. Someone who keeps failing gets no help, however many runs they lose. I'd like an optional hint, set in the Inspector and off by default. After a chosen number of lost runs, one correct button the player has not yet found should be tinted and stay tinted while the level is loaded, with another following after the same number again. Wrong presses on an empty grid should not count. With the option off, the level must play exactly as now.

The level is a memory and elimination puzzle. Each press goes through buttons, which plays a click and then switches on the number. Nineteen of the numbers raise count, reveal their text and disable the button. The other eleven set count to zero, hide every text and make every button interactable again. According to the summary on count, 19 clears the level.

The awkward part is the second branch. It treats the first failure and the fiftieth the same way, because nothing outside count remembers what has happened, and count is exactly what gets cleared. The player has to hold every discovered number in their head, and one slip costs the whole run. A level designer who wants to soften that has no setting to turn, so the need is for some memory that outlives a reset and a rule for spending it.

The rule I settle on is simple. A run counts as lost when a wrong button is pressed while count is above zero. After a configurable number of lost runs, one correct button gets a tint, and the tally starts again from zero. I considered counting every wrong press, but then a player who knows that button 1 is wrong could tap it repeatedly on an empty grid and collect hints for free. Requiring lost progress doesn't make farming impossible, since one correct press followed by a wrong one still counts, but it ties hints to actual attempts.

Which button to tint matters more than it first seems. If the hint simply took the first correct number, it would often point at something the player has already revealed several times, and that tells them nothing. So I keep a flag per number that is set on a correct press and not cleared by the reset loop. The hint skips flagged numbers, and it also skips numbers it has already tinted, so each hint gives new information. Among what remains it takes the lowest. A random choice would also work, but a fixed order is easier to reason about and to pin in a test.

To search for a correct number, the code needs to ask whether a number is correct without pressing it. Today that knowledge exists only as case labels inside buttons. Copying the nineteen labels into a second list would be the quick route, but the two copies could drift apart, and a hint that points at a wrong button is worse than no hint. I therefore move the labels into a small predicate and let both buttons and the hint ask it. The eleven wrong numbers then need no list of their own, because they are whatever is left within 0 to 29.

That last step needs care. The present switch has no default, so a number such as 30 or -1 matches nothing and only plays the click. If the wrong branch became a bare else, such a number would suddenly reset the grid. A range check ahead of the branch returns for anything below 0 or above 29, after the click has already played, which keeps that outcome. I compare against 29 and not the length of butts, because the case labels are fixed numbers today and do not depend on how the array is sized in the Inspector.

Take an interval of 2 and the presses 0, 1, 4, 1. Under the present lines, 0 brings count to 1 and 1 clears it, then 4 brings it to 1 and 1 clears it again. The player ends with all texts hidden, all buttons enabled and nothing to show for it. Under the new lines count moves in the same way, but the first 1 records one lost run and the second reaches the interval. Numbers 0 and 4 are flagged as found, so the first correct number left is 5, and that button is tinted.

Now take the same interval and the presses 1, 1, 1 on a fresh grid. Both versions leave count at 0 and run the reset loop three times. In the new version none of those presses finds count above zero, so no lost run is recorded and no button changes colour. That is the case I most want to hold, because it is the one a player would stumble on by tapping impatiently.

The option defaults to 0, and anything at or below 0 means no hints. With that default the lost-run method returns before it counts anything, so the only extra work in buttons is setting a flag and comparing count. A scene saved before the field existed takes the initialiser's value, so the level as it ships keeps its difficulty until someone chooses a number. I prefer this to picking an interval myself, since how hard the level should be is a design decision.

For the visual I set the colour of the button's target graphic. The number text would be a poor carrier, because it is disabled until the button is pressed correctly and the reset loop disables it again. The loop touches only the text's enabled state and the button's interactable state, so a tint on the graphic survives a reset without any additional code. The button's own state colours multiply with it, so a pressed and disabled button can still look disabled. The tint itself is a second Inspector field, since a warm yellow may not read well on whatever sprite the buttons use. That still has to be checked in the scene, together with each button having a target graphic that is not the hidden text.

A tinted button that the player then presses is flagged as found and keeps its colour. After the next lost run it is therefore still marked, which spares the player from memorising the hint as well. If every correct number is either found or tinted, the search ends without choosing anything, and later lost runs have no visible effect. Nothing is written to PlayerPrefs for this. The flags belong to the component, so they start empty whenever the level is loaded, and a restart from the menu probably has that effect too.

The order inside the wrong branch is deliberate. Whether progress was lost has to be read before count is set to zero, otherwise the answer would always be no. The hint itself runs after the loop, so the tint lands on a grid that is already restored.

The comments have to follow. The summary on butts explains its size by what the switch covers, which is no longer where the range is decided, so it should refer to what buttons accepts. The header should mention the hint as well. The public name and signature of buttons stay as they are, which matters because the scene's buttons are probably wired to it, and the level tests build an L29M through a scene helper and also handle its type alongside several other level controllers.

A test should pin four things. With the option at 0, any series of lost runs leaves every graphic's colour alone. With it at 2, the sequence 0, 1, 4, 1 tints 5 and only 5, and two more lost runs that find nothing new tint 6. Repeated wrong presses on an empty grid tint nothing. Finally, all nineteen correct numbers still bring count to 19, each of the eleven others still resets it, and 30 still leaves it untouched, since the branch that decides this takes a new form.

@@ -4,7 +4,8 @@
  * buttons clears the count and restores the grid. Update watches for the count reaching 19, then
  * records progress in levelData and PlayerPrefs and waits for a tap on green to load the next
  * level. The menu, Escape key, banner timing and scene loads after one second work as in the other
- * level controllers; this level preloads no interstitial.
+ * level controllers; this level preloads no interstitial. When hintEvery is set, every that many
+ * lost runs tint one correct button that the player has not found yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	/// Number of correct buttons pressed since the last reset; 19 clears the level.
 	/// </summary>
 	byte count;		//数字按钮状态
+	/// <summary>
+	/// Runs lost since the last hint; only counted while hintEvery is above 0.
+	/// </summary>
+	int lostRuns;	//失败次数
+	/// <summary>
+	/// Correct numbers pressed at least once since the level loaded; a reset does not clear them.
+	/// </summary>
+	bool[] found=new bool[30];	//已找到的数字
+	/// <summary>
+	/// Numbers already tinted as a hint.
+	/// </summary>
+	bool[] hinted=new bool[30];	//已提示的数字
 	bool isSet;		//设置按钮
 	bool isGuoguan;	//过关
 	Vector3 wp;		//世界坐标
@@ -36,10 +49,18 @@
 	public Text text;	//文本
 	public AudioClip[] ac=new AudioClip[3];
 	/// <summary>
-	/// Indexed by the number passed to buttons; the switch covers 0 to 29, so all thirty slots are
-	/// used by the reset loop.
+	/// Indexed by the number passed to buttons, which accepts 0 to 29; all thirty slots are used by
+	/// the reset loop.
 	/// </summary>
 	public GameObject[] butts=new GameObject[30];
+	/// <summary>
+	/// Lost runs needed for each hint; 0 or less turns hints off.
+	/// </summary>
+	public int hintEvery=0;	//提示间隔
+	/// <summary>
+	/// Colour given to the graphic of a hinted button.
+	/// </summary>
+	public Color hintColor=new Color(1,0.85f,0.4f,1);	//提示颜色
 
 	/****初始化****/
 	void Start () {
@@ -172,6 +193,17 @@
 		Admob.Instance().removeBanner();
 	}
 
+	/****判断数字是否正确****/
+	// The only list of the nineteen correct numbers; buttons and showHint both rely on it.
+	bool isCorrect(int number){
+		switch(number){
+		case 0:case 4:case 5:case 6:case 8:case 9:case 10:case 12:case 14:case 16:case 17:case 18:
+		case 20:case 22:case 24:case 25:case 26:case 28:case 29:
+			return true;
+		}
+		return false;
+	}
+
 	/****数字按钮的效果****/
 	//只有当count到19时才能过关
 	public void buttons(int number){
@@ -179,24 +211,25 @@
 		transform.GetComponent<AudioSource>().clip=ac[1];
 		transform.GetComponent<AudioSource>().Play();
 
-		// Numbers outside 0 to 29 match no case and only play the click.
-		switch(number){
+		// Numbers outside 0 to 29 only play the click.
+		if(number<0||number>29) return;
 		//从0开始加到19
-		case 0:case 4:case 5:case 6:case 8:case 9:case 10:case 12:case 14:case 16:case 17:case 18:
-		case 20:case 22:case 24:case 25:case 26:case 28:case 29:
+		if(isCorrect(number)){
 			count++;
+			found[number]=true;	//记住该数字
 			butts[number].GetComponentInChildren<Text>().enabled=true;	//显示该数字
 			butts[number].GetComponentInChildren<Button>().interactable=false;	//禁用该按钮
-			break;
-		//当按下这些数字按钮时，重置状态
-		case 1:case 2:case 3:case 7:case 11:case 13:case 15:
-		case 19:case 21:case 23:case 27:
+		}
+		//当按下其他数字按钮时，重置状态
+		else{
+			// Read before the reset: a wrong press on an empty grid loses nothing.
+			bool lostRun=count>0;
 			count=0;
 			for(byte i=0;i<butts.Length;i++){
 				butts[i].GetComponentInChildren<Text>().enabled=false;
 				butts[i].GetComponentInChildren<Button>().interactable=true;
 			}
-			break;
+			if(lostRun) runLost();
 		}
 	}
 
@@ -218,4 +251,24 @@
 		yield return new WaitForSeconds(1);
 		text.enabled=false;	//隐藏提示
 	}
+
+	/****数字提示****/
+	// Counts a lost run and gives a hint each time hintEvery of them have built up.
+	void runLost(){
+		if(hintEvery<=0) return;	//提示关闭
+		lostRuns++;
+		if(lostRuns<hintEvery) return;
+		lostRuns=0;
+		showHint();
+	}
+	// Tints the lowest correct number that is neither found nor hinted; does nothing if none is
+	// left. The reset loop leaves colours alone, so the tint stays until the level is reloaded.
+	void showHint(){
+		for(int i=0;i<found.Length;i++){
+			if(!isCorrect(i)||found[i]||hinted[i]) continue;
+			hinted[i]=true;
+			butts[i].GetComponentInChildren<Button>().targetGraphic.color=hintColor;
+			return;
+		}
+	}
 }
